Request and response values only work reliably for string fields. On the way out, every field value is turned into text with its plain ToString, so the output depends on the machine's culture: a double comes out as "1,5" on some systems, and a bool comes out as "True". A SOAP server that expects XML Schema values cannot parse either. On the way back, the element text is assigned to the output field as a string. A non-string field such as an int, bool, enum or DateTime makes the call throw instead of receiving the value.

Values should be written in the XML Schema form regardless of culture. Response text should be converted to each output field's declared type. String fields must behave exactly as they do today.

ProcessCommand builds the request body by concatenating each input value straight into its element, as in "<" + name + ">" + value + "</" + name + ">". The value is boxed as an object, so the concatenation calls its ToString(). For strings that is harmless. For any other type, ToString() uses the current thread culture and the CLR's own spelling, not the lexical forms XML Schema defines. A bool becomes "True" or "False", while xsd:boolean wants "true" or "false". A double 1.5 becomes "1,5" on a machine set to a comma-decimal culture. A DateTime becomes something like "3/4/2024 10:00:00 AM" instead of an ISO 8601 timestamp. The same SDK call therefore produces different envelopes on different machines, and a schema-validating server rejects some of them.

The response side fails in a different way. For each ObjDefIn mapping, the code finds the first element with the mapped tag, resolves the field through FindField, and calls field.SetValue(objOut[i], node.InnerXml). InnerXml is always a string. FieldInfo.SetValue does no conversion, so for a field declared as int, bool, double, an enum or DateTime it throws ArgumentException. One non-string output field therefore makes the whole call fail after the server has already answered successfully. Today the round trip only works when every mapped output field is a string or an object.

The two problems belong together because they are the same mapping viewed from two sides. A field value must be written the way the server reads it and read back the way the server writes it. I want one consistent rule: values travel in the XML Schema lexical form, and the declared field type decides how to interpret them.

For writing, I add a small private static helper that turns a non-null value into element text. System.Xml's XmlConvert already implements the XML Schema forms, and the file imports System.Xml already. Booleans, float, double and decimal go through XmlConvert.ToString, which gives "true", "1.5", "INF" and so on regardless of culture. DateTime goes through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, so the offset or UTC marker survives. Enums keep their plain ToString(), which is the member name, exactly as today. Anything else that is IFormattable, such as the integer types or Guid, is formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Everything else, strings included, still falls through to ToString(). A string field therefore produces exactly the same text as before, and the known callers, whose Message and XmlData inputs are probably strings, send identical envelopes.

I consider calling Convert.ToString(value, CultureInfo.InvariantCulture) everywhere instead. That fixes the decimal separator but still writes "True" for booleans and a culture-free but non-ISO date. XmlConvert is the tool that matches what a SOAP endpoint parses. I also do not escape string content here. Strings keep their current pass-through so that nothing changes for them; this change is only about typed values.

For reading, a second helper takes the node and the field's declared type and reports through a bool whether it produced a value. If the field can hold a string, meaning string or object (checked with fieldType.IsAssignableFrom(typeof(string))), it returns node.InnerXml. That keeps today's behaviour, nested markup included, for every field that works now. Other types are parsed from node.InnerText, trimmed. InnerText is the right source for them because it resolves entities and ignores markup. Enums go through Enum.Parse, case-insensitive, which accepts both names and numbers. The primitive type codes map to the matching XmlConvert.ToX method. DateTime is parsed with RoundtripKind, and Guid with XmlConvert.ToGuid.

Nullable fields need care. I unwrap them with Nullable.GetUnderlyingType and parse into the underlying type. The boxed result can then be assigned directly, because SetValue accepts a boxed T for a T? field. An empty element gives null for a nullable field. For a non-nullable field it counts as "no value", the same as an unparseable one.

When the text does not parse, the helper catches FormatException, OverflowException and ArgumentException (the last from Enum.Parse) and returns false. The field then keeps its current value. This matches what already happens when the element is missing or the field cannot be resolved: the existing comment says the field keeps its value in those cases. Throwing would be the other option. But one odd element would then again abort a call whose transport already succeeded, which is the failure I am removing. A type the helper does not know about also returns false instead of throwing.

In ProcessCommand itself, the request loop calls the writing helper on value in place of the bare concatenation. I add a line to the comment there saying values are written in XML Schema form. The response loop declares an object for the converted value. It adds the helper call as a third condition after node != null && field != null, and passes the converted value to SetValue. The old comment about InnerXml keeping child markup becomes wrong for typed fields, so I narrow it to string fields. The class header comment says input fields are read "into request elements" and response elements are copied "back into the output objects' fields". I amend both sentences so they state the text form and the conversion.

Two examples show the difference. Suppose an input field of type bool holds true and a double field holds 1.5, on a machine whose culture uses a comma for decimals. Today the body contains <Flag>True</Flag><Ratio>1,5</Ratio>. Afterwards it contains <Flag>true</Flag><Ratio>1.5</Ratio>, whatever the culture. On the response side, take <Count>42</Count> mapped to an int field. Today SetValue(obj, "42") throws ArgumentException out of ProcessCommand. Afterwards the field becomes 42. If the answer instead holds <Count>abc</Count>, the field keeps its previous value and the call completes. For a string field receiving <Message>a &amp; b</Message>, the field still gets "a &amp; b", because string fields still take InnerXml.

Other edge cases. A char field is parsed with XmlConvert.ToChar after trimming, so a lone space element reads as empty and the field is left alone. That is an acceptable corner. DateTime values written as Unspecified kind serialize without an offset under RoundtripKind and parse back as Unspecified, so they round-trip. Float and double parsing accepts "INF" and "NaN", matching what the writer produces. Nothing changes for null inputs, empty paths or missing fields: the GetObjectValue guard still skips them before the writer runs.

Tests should pin down both directions. One case posts to a local handler with a bool and a double input while CultureInfo.CurrentCulture is set to a comma-decimal culture, and asserts the envelope contains "true" and "1.5". Another answers with integer, enum, DateTime and nullable elements and checks the converted field values. It should include an empty element for a nullable int, which should give null. One more case feeds unparseable text and asserts the field keeps its prior value without an exception. A last case confirms a string field still receives the raw InnerXml, entities and nested tags included. The existing connection setups with versions 3.2, 3.1 and 0.0 are unaffected, since version handling and the URL lookup are untouched.

@@ -1,11 +1,13 @@
 /*
  * Base for SOAP command objects. Each instance binds, when it is built, to the last connection.
- * ProcessCommand reads the input objects' public fields by reflection into request elements and
- * posts the envelope through one shared HttpClient. When a return value is wanted, it copies
- * response elements back into the output objects' fields. Connection data and the command registry
+ * ProcessCommand reads the input objects' public fields by reflection into request elements,
+ * written in the culture-independent XML Schema form, and posts the envelope through one shared
+ * HttpClient. When a return value is wanted, it copies response elements back into the output
+ * objects' fields, converted to each field's type. Connection data and the command registry
  * are static, so all instances share them.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -67,6 +69,31 @@
             return value != null;
         }
 
+        // Writes a field value as element text in the XML Schema form: lower-case booleans,
+        // invariant numbers and ISO 8601 dates, whatever the current culture. Strings and enums
+        // keep their plain ToString.
+        private static string ToXmlText(object value)
+        {
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: return XmlConvert.ToString((bool)value);
+                case TypeCode.Single: return XmlConvert.ToString((float)value);
+                case TypeCode.Double: return XmlConvert.ToString((double)value);
+                case TypeCode.Decimal: return XmlConvert.ToString((decimal)value);
+                case TypeCode.DateTime: return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         protected void ProcessCommand(string cmd, object[] objIn, object[] objOut, bool isRetValueUsed)
         {
             // GetCommand matches this exact instance, so the Command must have been registered
@@ -81,10 +108,11 @@
                 {
                     object value = null;
                     // Empty paths, missing fields and null values add nothing; for example, a null
-                    // Message yields no <Message> element at all.
+                    // Message yields no <Message> element at all. Other values are written in the
+                    // XML Schema form, not the current culture's.
                     if (command.ObjIn[i, j] != "" && GetObjectValue(objIn[i].GetType().Assembly, GetOuterStructNameSpace(), command.ObjIn[i, j], objIn[i], ref value))
                     {
-                        body += "<" + command.ObjInName[i, j] + ">" + value + "</" + command.ObjInName[i, j] + ">";
+                        body += "<" + command.ObjInName[i, j] + ">" + ToXmlText(value) + "</" + command.ObjInName[i, j] + ">";
                     }
                 }
             }
@@ -111,16 +139,87 @@
                         continue;
                     }
                     // Takes the first element with that tag anywhere in the answer; the indexer
-                    // gives null when there is none, and the field keeps its value.
+                    // gives null when there is none, and the field keeps its value. It also keeps
+                    // its value when the text does not parse as the field's type.
                     XmlNode node = answer.GetElementsByTagName(command.ObjDefInName[i, j])[0];
                     FieldInfo field = FindField(objOut[i].GetType().Assembly, GetOuterStructNameSpace(), command.ObjDefIn[i, j], objOut[i]);
-                    if (node != null && field != null)
+                    object converted;
+                    if (node != null && field != null && TryFromXmlText(node, field.FieldType, out converted))
                     {
-                        // InnerXml keeps child markup, so nested elements arrive as XML text.
-                        field.SetValue(objOut[i], node.InnerXml);
+                        // String fields take InnerXml, which keeps child markup, so nested
+                        // elements arrive as XML text.
+                        field.SetValue(objOut[i], converted);
                     }
                 }
             }
+        }
+
+        // Turns a response element into a value for a field of fieldType. Fields that can hold a
+        // string get the element's InnerXml, as before. Other types are parsed from InnerText in
+        // the XML Schema form; an empty element gives null for a nullable field. Gives false when
+        // the text does not parse or the type is not handled.
+        private static bool TryFromXmlText(XmlNode node, Type fieldType, out object result)
+        {
+            result = null;
+            if (fieldType.IsAssignableFrom(typeof(string)))
+            {
+                result = node.InnerXml;
+                return true;
+            }
+            Type type = Nullable.GetUnderlyingType(fieldType);
+            bool isNullable = type != null;
+            if (!isNullable)
+            {
+                type = fieldType;
+            }
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return isNullable;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    result = Enum.Parse(type, text, true);
+                    return true;
+                }
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Boolean: result = XmlConvert.ToBoolean(text); return true;
+                    case TypeCode.Char: result = XmlConvert.ToChar(text); return true;
+                    case TypeCode.SByte: result = XmlConvert.ToSByte(text); return true;
+                    case TypeCode.Byte: result = XmlConvert.ToByte(text); return true;
+                    case TypeCode.Int16: result = XmlConvert.ToInt16(text); return true;
+                    case TypeCode.UInt16: result = XmlConvert.ToUInt16(text); return true;
+                    case TypeCode.Int32: result = XmlConvert.ToInt32(text); return true;
+                    case TypeCode.UInt32: result = XmlConvert.ToUInt32(text); return true;
+                    case TypeCode.Int64: result = XmlConvert.ToInt64(text); return true;
+                    case TypeCode.UInt64: result = XmlConvert.ToUInt64(text); return true;
+                    case TypeCode.Single: result = XmlConvert.ToSingle(text); return true;
+                    case TypeCode.Double: result = XmlConvert.ToDouble(text); return true;
+                    case TypeCode.Decimal: result = XmlConvert.ToDecimal(text); return true;
+                    case TypeCode.DateTime: result = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind); return true;
+                }
+                if (type == typeof(Guid))
+                {
+                    result = XmlConvert.ToGuid(text);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return false;
         }
 
         // path is "Class.Member"
